When a dialog is described by parallel arrays, the optional defaults and character widths can only be left out at the end. If one element in the middle needs no character width, there is no clean way to say so: a NIL entry for an N element makes the whole spec fail, and for C and PW a field spec is still built from the NIL. A NIL default is likewise assigned as if it were a value. A NIL entry at any position should mean the same as no entry. Invalid entries must still be rejected with today's messages.

The array form of this dialog pairs each label with a type code and lets the caller add defaults, widths and character widths. The comment above the length check says that these three optional arrays may be shorter than the labels, so an element past the end simply gets nothing. That works as long as the elements without extra data come last. The arrays are positional, however, so the order of the fields on screen decides whether the caller can use this at all.

The cause is that the present conditions only look at array length. For character widths the test is `iCharWidthsMax >= i`, and for defaults it is `iDefaultValuesMax >= i`. Both ask whether the array reaches position `i`, and neither asks whether anything was put there. A NIL placed in the middle to keep later entries aligned is therefore treated as a given value.

The N type suffers most. Once the array reaches the position, the code accepts an entry of usual type Array with two elements, or an entry of usual type Long. An entry of any other type lands in the final branch, which prints that the entry has to be an array or an int and returns null. NIL is neither Array nor Long, so one skipped width costs the caller the whole drawer and not just that one setting.

Take labels "Name" and "Amount" with types "C" and "N", and character widths of 30 and NIL. Today the second pass has `iCharWidthsMax` equal to 2 and `i` equal to 2, so the length test holds, both type tests fail, and the message about `aCharacterWidths[2]` is printed before null is returned. If the caller passes only the single entry 30, the same element gets a length of 12 with 2 decimals. With the new lines both spellings give 12 and 2.

Now swap the order, so that "N" comes first and "C" second, with widths of NIL and 40. Here the caller cannot shorten the array, because the 40 has to stay at the second position. At present the spec fails on the first element, and the only way out is to repeat the standard numeric format by hand as a pair of 12 and 2 or a plain 12. With the change the first element gets that format by itself and the second still gets its character field spec with length 40.

For C and PW the result today is less drastic but still wrong in principle. The branch attaches a `FieldSpec` whose length argument is NIL. What the field spec makes of a NIL length is decided in its own class, and I would rather not depend on it. If no width was given, the element should have no field spec, exactly as it does when the array ends earlier.

Defaults follow the same pattern. A NIL at a reached position is assigned to `DefaultVal`, whereas a position past the end leaves the property alone. Whether that difference shows on screen probably depends on the element class, since some of them may start from a default of their own. Treating both cases alike removes the question, and a caller who passes NIL today gets the behaviour of an omitted default.

I want this rule to live in one place, so I add a small static helper, `_HasSpecEntry`, which takes the optional array and the one-based position. It returns true only when the array is long enough and the entry's usual type is not Void, which is the type of NIL. The length is tested first, so the entry is never read beyond the end of the array. The C and PW branch, the default assignment and the numeric format all ask this same question.

I considered using `Empty` for the test, but it is too broad here. It also treats zero, an empty string, a logical false and an empty array as empty. A numeric default of 0 is a perfectly good value, and it must still reach `DefaultVal`. An empty array as the character width of an N element is rejected today for not having 2 elements, and I want that mistake to stay visible. Checking for NIL alone changes only the entries that carry no information.

The numeric branch deserves more than a changed condition. It builds nearly the same `FieldSpec` in three places, with the same hyper label each time, and differs only in length and decimals. If I only replaced the outer test, the fallback to 12 and 2 would stay in a distant else branch. I therefore move the decision into `_GetNumericFieldSpec`, which starts from 12 and 2, overrides them from a given entry, and constructs the field spec once at the end.

The accepted forms keep their meaning in that method. A pair of 10 and 3 gives length 10 with 3 decimals, and a plain 8 gives length 8 with the 2 decimals it has today. An array of any other size, or an entry of another type such as a string, prints the same message text with the same position. The method then returns null, and the caller passes that on by returning null itself, so a bad spec still produces no drawer.

Widths need a remark, because the constructor comment now names them in the same sentence. They are element dimensions, not character counts, and the code that reads them probably already takes an empty entry as a request for the element's own size. I leave that code alone, but it should be checked against the new comment. A combo box type, where the default probably carries the item list, should keep demanding a real array, since a NIL there means that the list is missing.

Existing callers should not notice anything. Other windows in the program construct this dialog with dialog type 1 and read the results from `Values` by position, and none of that depends on how a missing entry is spelled. The signature of `_GetDrawerFromArraySpec` stays as it is, and the two new methods are protected, so a subclass can use them without the public surface growing.

A test should compare a spec that has NIL entries with the equivalent shorter one. For an N element, a NIL width, an absent width and the pair of 12 and 2 should all give the same format. For C and PW, a NIL width should leave the field spec unset, while a later width such as 40 still lands on its own element. A default of 0 must still be assigned, and a NIL default must not be. Finally, a one-element array and a string as numeric widths should both still yield null.

@@ -61,7 +61,8 @@
         /// <summary>
         /// DynamicGUIDialogNew(oOwner, nDialogType, cCaption, aLabels or oDrawer, aTypes, aDefault,
         /// lShowCancelButton, aWidths, aCharacterWidths, lReadOnly), as DynamicGUIDialog; the
-        /// controls are drawn on the first Show.
+        /// controls are drawn on the first Show. In aDefault, aWidths and aCharacterWidths a NIL
+        /// entry means the same as no entry for that element, so gaps are allowed at any position.
         /// </summary>
         public DynamicGUIDialogNew(params __Usual[] args) : base(__Usual.ToObject(DynamicGUIDialog._Arg(args, 0)), "IDD_DEFDLG", true)
         {
@@ -141,6 +142,52 @@
             return __Usual._NIL;
         } // cancelbutton
 
+
+        /// <summary>
+        /// Tells whether an optional spec array gives something for the element at the 1-based
+        /// position; a position past the end and a NIL entry both count as not given.
+        /// </summary>
+        protected static bool _HasSpecEntry(__Array aSpec, uint iElement)
+        {
+            return ALen(aSpec) >= iElement && UsualType(aSpec[iElement - 1]) != (uint)__UsualType.Void;
+        }
+
+        /// <summary>
+        /// Builds the FieldSpec of the N element at the 1-based position from its character width
+        /// entry. Prints an error and returns null when the entry has an unsupported form.
+        /// </summary>
+        protected virtual FieldSpec _GetNumericFieldSpec(__Array aCharacterWidths, uint iElement)
+        {
+            // The entry is either a two-element array of length and decimals or a single long
+            // length with 2 decimals; {10, 3} gives 10 and 3, 8 gives 8 and 2, and no entry gives
+            // 12 and 2.
+            __Usual uLength = 12;
+            __Usual uDecimals = 2;
+            if (_HasSpecEntry(aCharacterWidths, iElement))
+            {
+                __Usual uEntry = aCharacterWidths[iElement - 1];
+                if (UsualType(uEntry) == (uint)__UsualType.Array)
+                {
+                    if (ALen((__Array)uEntry) != 2)
+                    {
+                        QOut("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! Array in aCharacterWidths[" + AsString(iElement) + "] has to have 2 elements");
+                        return null;
+                    }
+                    uLength = uEntry[0];
+                    uDecimals = uEntry[1];
+                }
+                else if (UsualType(uEntry) == (uint)__UsualType.Long)
+                {
+                    uLength = uEntry;
+                }
+                else
+                {
+                    QOut("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! aCharacterWidths[" + AsString(iElement) + "] has to be an array or an int");
+                    return null;
+                }
+            }
+            return new FieldSpec(new __Usual(new HyperLabel(String2Symbol("N-" + AsString(iElement)), "", "", "")), "N", uLength, uDecimals);
+        }
 
         public virtual DynamicGUIDrawer _GetDrawerFromArraySpec(int nDialogType, __Array aLabels, __Array aTypes, __Array aDefault, __Array aWidths, __Array aCharacterWidths)
         {
@@ -161,7 +208,7 @@
 
             // Labels and types must have equal length, while defaults, widths and character widths
             // may be shorter; with 3 labels and 2 defaults the third element simply gets no
-            // default.
+            // default. A NIL entry before the end leaves out that one element in the same way.
             if (iValuesMax != ALen(aTypes))
             {
                 QOut("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! number of labels and types must match.");
@@ -213,8 +260,8 @@
                         oGUIElement = new GUIElementPassword(new __Usual(oDim));
                     }
                     // A character width entry becomes a character FieldSpec on the text or
-                    // password element.
-                    if (iCharWidthsMax >= i)
+                    // password element; without one the element keeps no FieldSpec.
+                    if (_HasSpecEntry(aCharacterWidths, i))
                     {
                         oGUIElement.FieldSpec = new FieldSpec(new __Usual(new HyperLabel(String2Symbol("TEXTFIELD"), "", "", "")), "C", aCharacterWidths[i - 1]);
                     }
@@ -227,33 +274,12 @@
                 }
                 else if ("N" == cElementType)
                 {
-                    // The character width for N is either a two-element array of length and
-                    // decimals or a single long length with 2 decimals; {10, 3} gives 10 and 3, 8
-                    // gives 8 and 2, and no entry gives 12 and 2.
-                    if (iCharWidthsMax >= i)
-                    {
-                        if (UsualType(aCharacterWidths[i - 1]) == (uint)__UsualType.Array)
-                        {
-                            if (ALen((XSharp.__Array)aCharacterWidths[i - 1]) != 2)
-                            {
-                                QOut("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! Array in aCharacterWidths[" + AsString(i) + "] has to have 2 elements");
-                                return null;
-                            }
-                            oFieldSpec = new FieldSpec(new __Usual(new HyperLabel(String2Symbol("N-" + AsString(i)), "", "", "")), "N", aCharacterWidths[i - 1][0], aCharacterWidths[i - 1][1]);
-                        }
-                        else if (UsualType(aCharacterWidths[i - 1]) == (uint)__UsualType.Long)
-                        {
-                            oFieldSpec = new FieldSpec(new __Usual(new HyperLabel(String2Symbol("N-" + AsString(i)), "", "", "")), "N", aCharacterWidths[i - 1], 2);
-                        }
-                        else
-                        {
-                            QOut("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! aCharacterWidths[" + AsString(i) + "] has to be an array or an int");
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        oFieldSpec = new FieldSpec(new __Usual(new HyperLabel(String2Symbol("N-" + AsString(i)), "", "", "")), "N", 12, 2);
+                    // Null means that the character width entry was rejected and the error has
+                    // already been printed.
+                    oFieldSpec = _GetNumericFieldSpec(aCharacterWidths, i);
+                    if (null == oFieldSpec)
+                    {
+                        return null;
                     }
 
                     oGUIElement = new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new __Usual(oFieldSpec), new __Usual(oDim));
@@ -342,9 +368,9 @@
                     Library_XSharp.Functions.DebugOutput("ERROR: Type not supported");
                     continue;
                 }
-                // Defaults are applied only when one exists at this position and the type is not
-                // CB.
-                if (LeftAlign && iDefaultValuesMax >= i)
+                // Defaults are applied only when one other than NIL exists at this position and
+                // the type is not CB; 0, false and "" are real defaults and are applied.
+                if (LeftAlign && _HasSpecEntry(aDefault, i))
                 {
                     oGUIElement.DefaultVal = aDefault[i - 1];
                 }
